A GamePieceGroup forgets what has happened to it as soon as it is rebuilt. Pieces added or removed since setup are undone, because the rebuild goes back to the PieceCount set at the start, and the fresh pieces no longer carry the action given through SetActionForGamePieces. A player who switches the asset set could see the wrong stock, with pieces that do not respond. A rebuild should restore the number of pieces currently held, with PieceCount reporting that number after every add or removal. Any piece created later, including through AddGamePiece, should carry the last action set.

UpdateElements resets the group, generates InitialPieceCount slots and then creates one piece for every index below PieceCount. That makes PieceCount the only record of how full the group should be after a rebuild. It is a plain auto-property, so it holds whatever a caller last wrote to it. The build menu writes it once while configuring the group, calls UpdateElements, and from then on works through AddGamePiece, RemoveLastGamePiece and RemoveGamePiece.

None of those three methods touches PieceCount. Both removals give the piece back to GamePieceManager, null the gamePieces entry and clear the filledSlots flag. The add calls CreateGamePiece for the first empty slot and stops. The lists therefore describe the present, while PieceCount still describes setup. As long as nothing rebuilds the group the difference stays hidden; the first rebuild reads the stale number and brings it out.

The action has the same weakness. SetActionForGamePieces collects the BoardPiece components that are below the group at that moment and writes AssignedGameAction on each, but the group keeps no memory of the value. A rebuild swaps those pieces for new ones, and the end of CreateGamePiece only records the piece in the lists. A new piece starts with whatever action GamePieceManager hands it out with, which is probably none. A piece that arrives through AddGamePiece after the action was set is in the same position, even without a rebuild.

Take a group with InitialPieceCount 5 and PieceCount 3, so indices 0, 1 and 2 are filled. RemoveLastGamePiece empties index 2 and two pieces remain. If the asset set then changes, the loop today still runs to 3 and the removed piece is back. With the count kept current, PieceCount is 2 after the removal and the rebuild creates indices 0 and 1 only. In the other direction, AddGamePiece on the same starting group gives four pieces; today a rebuild drops back to 3, and afterwards it gives 4.

I want PieceCount itself to follow the pieces, not a second private counter beside it. UpdateElements already reads it, callers already set it, and two numbers for one fact would only create a new way to drift. The visible consequence is that a caller reading PieceCount after an add or removal gets the current number where it used to get the setup number. The build menu only assigns it, as far as I know its use, so nothing there should be upset.

For removals I prefer one small private method that hands the piece back, empties both list entries and lowers the count, used by both public methods. The two bodies are nearly identical already, and the count is exactly the kind of extra step that gets forgotten in one of them. RemoveGamePiece currently looks its component up again from the GameObject, although the tracked entry has just been matched on that same object, so releasing the tracked component should hand over the same one. Reset has to stay away from this method: it runs at the start of a rebuild, and lowering the count there would leave nothing to restore.

The increment belongs in AddGamePiece and not in CreateGamePiece. UpdateElements calls CreateGamePiece inside a loop whose bound is PieceCount, so raising the count in there would move the bound along with the index. In AddGamePiece it happens only when an empty slot was found. A full group keeps its count, and PieceCount cannot be pushed past the number of slots by adding.

For the action I store the last value together with a flag saying that one has been set. I do not want to use null or a default value as the "never set" marker, because either could be something a caller passes on purpose. Until the first call, new pieces are left as they are today. After it, CreateGamePiece writes the stored action as its last step, which covers a rebuild and an add alike. I include inactive components there, since the asset set can change while a menu is hidden. Whether the AssignedGameAction setter is happy on a piece that has not been active yet still has to be checked.

A rebuild restores the number of pieces, not the gaps between them. If RemoveGamePiece takes the piece at index 0 of three, indices 1 and 2 stay filled, and a rebuild afterwards fills 0 and 1. I am leaving that alone, because filling from the first slot is how UpdateElements lays out every group, and the amount of stock is what matters to the player.

A test should build a group with five slots and three pieces, set an action, remove one piece, trigger a rebuild and expect two pieces, PieceCount 2 and the action on both. It should then add a piece and expect PieceCount 3 with the action on the newcomer. Two boundaries are worth pinning down as well: adding to a full group leaves PieceCount unchanged, and so does removing a GameObject that the group does not hold.

@@ -41,6 +41,19 @@
 	private List<GamePieceComponent> gamePieces = new List<GamePieceComponent>();
 	private List<bool> filledSlots = new List<bool>();
 
+	/// <summary>
+	/// The action last passed to SetActionForGamePieces. Pieces created later take it over, because
+	/// a rebuild replaces every piece that carried it. Until the first call hasAssignedAction is
+	/// false and new pieces are left as GamePieceManager created them.
+	/// </summary>
+	private CommonGameActionState assignedAction;
+	private bool hasAssignedAction = false;
+
+	/// <summary>
+	/// Number of pieces the group holds. Callers set it before UpdateElements, and the add and
+	/// remove methods keep it current from then on. Start and every asset-set change rebuild the
+	/// group from it.
+	/// </summary>
     public int PieceCount {get; set;}
     public int InitialPieceCount {get; set;}
 	public float MaxWidth {get; set;}
@@ -93,6 +106,8 @@
 
 		Reset();
 
+		// Reset leaves PieceCount alone, so the loop below restores the pieces held just before
+		// the rebuild.
 		GenerateSlots(InitialPieceCount);
 		
 		for( int i = 0; i != PieceCount; i++ ) {
@@ -128,9 +143,24 @@
 		// this index.
 		gamePieces[index] = gamePieceComponent;
 		filledSlots[index] = true;
-	}
-
+
+		// Includes inactive BoardPieces, because a rebuild can run while the group is hidden.
+		if (hasAssignedAction) {
+			BoardPiece[] pieces = gamePieceComponent.GetComponentsInChildren<BoardPiece>(true);
+			foreach (BoardPiece piece in pieces) {
+				piece.AssignedGameAction = assignedAction;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Applies the action to the current pieces and remembers it for pieces created later, whether
+    /// by AddGamePiece or by a rebuild.
+    /// </summary>
     public void SetActionForGamePieces(CommonGameActionState action) {
+        assignedAction = action;
+        hasAssignedAction = true;
+
         // Reaches every active BoardPiece below this object, not only those tracked in gamePieces.
         BoardPiece[] pieces = GetComponentsInChildren<BoardPiece>();
         foreach (BoardPiece piece in pieces) {
@@ -226,9 +256,7 @@
 		}
 		GamePieceComponent gamePiece = gamePieces[i];
 		if (gamePiece != null) {
-            GamePieceManager.Instance.RemoveGamePiece( gamePiece );
-            gamePieces[i] = null;
-			filledSlots[i] = false;
+			ReleaseSlot(i);
         }
     }
 
@@ -239,21 +267,31 @@
     public void RemoveGamePiece( GameObject gamePiece ) {
 		for (int i = 0; i < gamePieces.Count; i++) {
 			if (gamePieces[i] != null && gamePieces[i].gameObject == gamePiece) {
-				GamePieceComponent component = gamePiece.GetComponentInChildren<GamePieceComponent>();
-				GamePieceManager.Instance.RemoveGamePiece( component );
-				gamePieces[i] = null;
-				filledSlots[i] = false;
-			}
-		}
-    }
-
-    /// <summary>
-    /// Fills the lowest-index empty slot and does nothing when all slots are filled.
+				ReleaseSlot(i);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Hands the piece in a filled slot back to GamePieceManager, empties the slot and lowers
+	/// PieceCount to match. Reset must not use this, because a rebuild still needs the count.
+	/// </summary>
+	void ReleaseSlot(int index) {
+		GamePieceManager.Instance.RemoveGamePiece( gamePieces[index] );
+		gamePieces[index] = null;
+		filledSlots[index] = false;
+		PieceCount--;
+	}
+
+    /// <summary>
+    /// Fills the lowest-index empty slot and raises PieceCount to match. Does nothing when all
+    /// slots are filled.
     /// </summary>
     public void AddGamePiece() {
 		for (int i = 0; i < filledSlots.Count; i++) {
 			if (!filledSlots[i]) {
 				CreateGamePiece(PieceType, i);
+				PieceCount++;
 				break;
 			}
 		}
